When a lift's StartingInput or StartingRelay is zero or negative, the first floors are mapped to device number 0, or to a wrapped value like 65534, with no warning. Those floors should be skipped and reported so the bad lift data can be fixed.

Each floor's input number is StartingInput plus the floor's offset from StartFloor, and its relay number is built the same way from StartingRelay. Anything that is not above 32 (for inputs) or 512 (for relays) goes to the else branch. That branch uses the number directly as deviceNoData on bus 1 with sub-address 0. Nothing checks the low end.

So bad lift data silently turns into bad NAC config. With StartingInput 0, StartFloor 1 and LastFloor 3, the inputs are 0, 1 and 2, and floor 1 gets a mapping with DeviceNumber 0. With a StartingRelay of -2, floor 1 becomes relay -2, and the (ushort) cast stores DeviceNumber 65534. Neither value points at a real input or relay, and the conversion still reports success.

I want the conversion to carry on but make the problem visible. Before each sub-device is created, I will check the computed number. If it is below 1, I add a warning to _warnings that names the lift, the floor and the bad number, then `continue` to the next floor. I prefer this over failing the whole lift through _error and returning false, for two reasons. First, earlier lifts have already been retyped and saved by then, so aborting leaves things half converted. Second, the existing missing-data case already uses warnings and carries on.

The input check and the relay check are independent. A lift can have valid inputs but a bad StartingRelay, or the reverse. For that reason the "one input/output sub-device per floor" comments need rewording, because a floor may now get only one of the two. The check sits after the bus and sub-address branch. A number below 1 always falls into the else branch, so no DGP is ever added to data.assignedDgps for a skipped floor, and the DGP list stays the same. Readers are still created for the lift, because the per-floor `continue` only affects the inner loops.

Tests should pin down two cases. StartingInput 0 with StartFloor 1 should give no input sub-device for floor 1, one warning, and inputs 1 and 2 for floors 2 and 3. A valid StartingRelay in the same lift should still produce all three outputs.

@@ -180,7 +180,16 @@
                         deviceNoData = floorInputNo;
                     }
 
-                    // One input sub-device per floor, indexed by the floor number.
+                    // An input number below 1 cannot address a real input, so the floor gets no
+                    // input sub-device and a warning is recorded instead.
+                    if (floorInputNo < 1)
+                    {
+                        _warnings.Add("Lift " + v8Lift.Name + " floor " + floor + " has invalid input number " + floorInputNo + ", skipping floor input");
+                        continue;
+                    }
+
+                    // One input sub-device per floor with a valid input number, indexed by the
+                    // floor number.
                     NacSubDevice nf = CreateNacSubDevice(nacLiftDoor, DeviceType.NACLiftFloorInput, floor);
                     await AddSubDeviceConfigAsync(nf, JsonSerializer.Serialize(new NacLiftFloorInputMappingData
                     {
@@ -219,8 +228,16 @@
                         deviceNoData = floorRelayNo;
                     }
 
-                    // One output sub-device per floor, alongside the input created for the same
-                    // floor.
+                    // Relay numbers below 1 are skipped with a warning, independently of whether
+                    // the same floor's input was valid.
+                    if (floorRelayNo < 1)
+                    {
+                        _warnings.Add("Lift " + v8Lift.Name + " floor " + floor + " has invalid relay number " + floorRelayNo + ", skipping floor output");
+                        continue;
+                    }
+
+                    // One output sub-device per floor with a valid relay number, alongside any
+                    // input created for the same floor.
                     NacSubDevice nf = CreateNacSubDevice(nacLiftDoor, DeviceType.NACLiftFloorOutput, floor);
                     await AddSubDeviceConfigAsync(nf, JsonSerializer.Serialize(new NacLiftFloorOutputMappingData
                     {
